The plan symbol for a stairway opening always shows everything: step edges, walking line, arrowhead and "DOWN" label. On a dense or small-scale plan these marks crowd the hole, and there is no way to ask for a plainer symbol.

Let calling code choose separately whether the step edges are drawn and whether the direction marks (walking line, arrowhead and label) are drawn. The choice should work before the view is created and take effect at once on a view already showing, in both directions. Views that never ask for anything must look exactly as they do today.

The symbol inside the hole is built as one list of points and drawn as one discrete line called "DownSteps". The loop adds a cross segment for every interior sample, then a segment from the previous midpoint to the current one, and after the loop the two barbs of the arrowhead follow. None of this is conditional on anything but the sample index, so whoever owns the view gets all of it or nothing.

The label has a condition, but not one a caller can use. It is switched on or off purely by isConnected, which describes the state of the top socket. Somebody who wants a bare opening with just the treads cannot say so, and switching the label object off from outside would not last, because the next refresh sets its active state again.

I see two natural groups. The step edges say what is in the hole; the walking line, the arrowhead and the "DOWN" text together say which way it goes. Hiding the arrowhead but keeping the word, or the reverse, gives a half-finished symbol, so the direction marks belong under one switch and the step edges under another. Two booleans cover the four useful combinations, and both start as true so that existing views keep their look.

The tempting layout is to give the arrow its own VectorLine and toggle the two lines independently. I decide against it because vectorLines is a public dictionary, and other code probably walks it or looks lines up by name. Splitting would put an extra entry there and quietly make "DownSteps" mean less than it does now, even for callers who never touch the option. Keeping one line and leaving points out of it costs nothing and makes the default case identical, down to the order of the points.

Taking five samples, the present loop adds three interior cross segments, which is 6 points, then five midpoint segments, which is 10, and the barbs add 4 more, for 20 in total. With both switches on the new code produces the same 20 in the same order. With step edges off it produces 14, with direction off it produces 6, and with both off it produces none.

That last case needs care, because a line that was drawn earlier would stay on screen if I simply skipped drawing it. So when the list comes out empty, the existing line is made inactive, and when points return it is made active again before it is drawn. I test the number of points and not the two flags, since a flight with only two samples has no interior ones: today it gives 8 points, and with direction off it gives 0 even though step edges are on. Checking the flags alone would miss that.

Reactivating has its own trap. Setting active to true on every refresh would be shorter, but it would also override any code that hides lines through the public dictionary for its own reasons. I therefore remember whether this class did the hiding, in stepsLineHidden, and touch the line only when that state changes. With default settings the list is never empty, so the active flag is never written. If both groups are off before the line has ever been made, there is nothing in the dictionary to switch, and the line is simply created later when it first has points.

For the label I keep the existing build and refresh calls and only extend the final condition, so it is active when direction marks are wanted and the socket is not connected. Skipping the build would save a little work, but createdView on the text object probably exists only after it has been refreshed, and going back from hidden to shown would then need a separate path. Turning direction marks on must not reveal a label that the socket rule hides, and the combined condition guarantees that.

The choice is made through one method, SetSymbolDetail, which takes both values. Plain public fields like structure would match the present style, but they would leave every caller to remember a Refresh afterwards, and changing two of them would invite two redraws. The method returns early when nothing differs, stores the values, and refreshes only if holder is set. Create assigns holder, so a call before that point just records the choice for the first draw. Because holder is a Transform, Unity's own null comparison should also keep a call after the view's object is gone from redrawing, though that depends on when the object is really destroyed.

Moving the arrowhead into its own small method, AddArrowHead, follows from the condition: its block declares several locals and is wanted only with the direction marks. The arithmetic stays as it is, with the 0.2 length and the 0.1 offsets to either side. In the loop, the midpoint part is skipped with a continue once the step edge has been handled, which leaves the running last value unused when direction is off, so nothing stale can leak into the points.

The existing callers do not need to change. The drawing code gets the builder by casting the view's creator and then sets structure on it, and that same reference is the obvious place to call the new method. The line name moves into a constant because it is now needed in two places and a mismatch would make the hiding silently fail; its value remains "DownSteps". The summary at the top of the file should mention the option too.

A test should pin the point counts above for five samples in all four combinations, and the two-sample case with direction off. It should also go from everything off back to everything on and check that the same VectorLine is reused and active. For the label, a connected socket must keep it hidden whichever way the direction switch stands. Finally, a call before Create should draw nothing by itself yet be honoured by the first refresh.

@@ -4,7 +4,8 @@
  * given transform and then calls Refresh. Refresh recomputes the hole outline and draws every line
  * with the zooming camera temporarily set as the Vectrosity 3D camera. Lines are kept in a
  * dictionary by name, so each refresh updates the same VectorLine objects. Destroy releases those
- * lines, the view and the element's 2D flag.
+ * lines, the view and the element's 2D flag. SetSymbolDetail switches the step edges and the
+ * direction marks (walking line, arrowhead and label) on or off; both are on by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
 		public W2DStructure structure;
 		private static readonly Color LINE_COLOR = new Color(0.85f, 0.85f, 0.85f);
 		private const float LINE_WIDTH = 1f;
+		private const string STEPS_LINE_NAME = "DownSteps";
+
+		/// <summary>
+		/// Whether the step edges are drawn inside the hole.
+		/// </summary>
+		private bool showSteps = true;
+		/// <summary>
+		/// Whether the walking line, its arrowhead and the label are drawn.
+		/// </summary>
+		private bool showDirection = true;
+		/// <summary>
+		/// True while this builder itself keeps the steps line inactive because it has no points.
+		/// </summary>
+		private bool stepsLineHidden;
 
 		public Dictionary<string, VectorLine> vectorLines { get; private set; }
 		private Transform holder;
@@ -44,6 +59,25 @@
 			element = downStair.element;
 			vectorLines = new Dictionary<string, VectorLine>();
 			createdView = new GameObject("DownStairs");
+		}
+
+		/// <summary>
+		/// Chooses which marks are drawn inside the hole. Before Create the choice is only stored;
+		/// afterwards the view is redrawn at once.
+		/// </summary>
+		/// <param name="steps">Draw the step edges.</param>
+		/// <param name="direction">Draw the walking line, the arrowhead and the label.</param>
+		public void SetSymbolDetail(bool steps, bool direction)
+		{
+			if (showSteps == steps && showDirection == direction) return;
+
+			showSteps = steps;
+			showDirection = direction;
+			// The holder is assigned in Create, so without it there is no view to redraw yet.
+			if (holder != null)
+			{
+				Refresh();
+			}
 		}
 
 		public void Create()
@@ -127,7 +161,8 @@
 				var isConnected = topSocket.IsConnected();
 				stairsText.SetRenderingData(go, go.transform.TransformPoint(startCenter), go.transform.TransformPoint(nextCenter), thickness, xVec, "DOWN", LINE_COLOR);
 				stairsText.Refresh();
-				stairsText.createdView.SetActive(!isConnected);
+				// The label belongs to the direction marks, so it is also hidden when they are off.
+				stairsText.createdView.SetActive(showDirection && !isConnected);
 			}
 		}
 
@@ -165,13 +200,16 @@
 			var last = (minZOutline[0] + maxZOutline[0]) / 2;
 			for (var i = 0; i < size; ++i)
 			{
-				// Interior samples get a cross segment for a step edge; the first and last samples
-				// are left out here.
-				if (i > 0 && i < size - 1)
+				// When step edges are on, interior samples get a cross segment for one; the first
+				// and last samples are left out here.
+				if (showSteps && i > 0 && i < size - 1)
 				{
 					points.Add(minZOutline[i]);
 					points.Add(maxZOutline[i]);
 				}
+
+				// The midpoint segments below form the walking line.
+				if (!showDirection) continue;
 
 				var mid = (minZOutline[i] + maxZOutline[i]) / 2;
 				// Each sample also adds a segment from the previous midpoint, so the first of
@@ -181,6 +219,36 @@
 				last = mid;
 			}
 
+			if (showDirection)
+			{
+				AddArrowHead(points);
+			}
+
+			// The list can be empty even with step edges on, when there are no interior samples.
+			var hasPoints = points.Count > 0;
+			SetStepsLineHidden(!hasPoints);
+			if (hasPoints)
+			{
+				GenerateLine(STEPS_LINE_NAME, points, LineType.Discrete);
+			}
+		}
+
+		void SetStepsLineHidden(bool hidden)
+		{
+			// Only a change made here is written to the line, so an active flag set by other code
+			// survives a refresh.
+			if (stepsLineHidden == hidden) return;
+
+			stepsLineHidden = hidden;
+			VectorLine line;
+			if (vectorLines.TryGetValue(STEPS_LINE_NAME, out line))
+			{
+				line.active = !hidden;
+			}
+		}
+
+		void AddArrowHead(List<Vector3> points)
+		{
 			var startCenter = (minZOutline[0] + maxZOutline[0]) / 2;
 			var centerToEndDir = ((minZOutline[1] + maxZOutline[1]) / 2 - startCenter).normalized;
 			var endPt = startCenter + (centerToEndDir * .2f);
@@ -192,7 +260,6 @@
 			points.Add(endPt + kDirection * 0.1f);
 			points.Add(startCenter);
 			points.Add(endPt + (kDirection * -0.1f));
-			GenerateLine("DownSteps", points, LineType.Discrete);
 		}
 
 		VectorLine GenerateLine(string name, List<Vector3> linePts, LineType type)
